When a family type pick has no filter category or filter IFC type and its items state no category, the search is narrowed only if every stated IFC type is the same. Items whose IFC types differ but belong to one Revit category, such as two wall classes, therefore end up with no category, although there is no real doubt about where to look. Such requests should be narrowed to that shared category. If any stated IFC type has no known category, or the types belong to different categories, the request should stay un-narrowed. Requests that already get a category must keep it.

The category in Resolve comes from a chain of four signals: the trimmed filter category, the filter IFC type through FamilyLibraryMapping.CategoryForIfcType, the category the items share, and last the IFC type the items share, sent through the same mapping. The last step is the weak one. It asks the items to agree on the IFC type string and only then translates it, while what the search needs is agreement on the Revit category. Several IFC classes can describe elements that Revit keeps in one category, so the comparison happens one step too early.

Take two items with blank categories and the IFC types IfcWall and IfcWallStandardCase, with both filter strings blank. The first three signals give nothing. CommonIfcType sees two distinct values and returns null, the mapping is asked about null, and the category is presumably null as well. If the mapping sends both classes to Walls, which I still have to check in its table, translating first gives Walls and Walls, which is one category. With IfcWall and IfcDoor the translated names differ, and the result rightly remains null.

So I replace the last signal with one that collects the distinct IFC types, maps each of them, and then looks for a common category among the results. The existing CommonValue already does that final comparison, trimmed and ignoring case, so the notion of agreement is the same one used for the items' own categories. I considered keeping the old signal and adding a fifth after it, but a single shared IFC type is just the simplest case of the new rule, and two overlapping steps would be harder to explain in the summary list.

The case that needs care is an IFC type the mapping does not know. CommonValue drops blanks, so feeding it Walls and null would answer Walls, and an item with an unknown class would then be searched under a category nobody established for it. That would be a regression, because two different IFC types yield no category today. I therefore check the mapped list for a null first and give up on narrowing when there is one. An item that states no IFC type at all is different: it is ignored now and stays ignored, in line with the comment that a blank item does not spoil agreement.

Case and whitespace matter for compatibility too. Today the IFC types are trimmed and compared ignoring case, and the mapping receives the first spelling seen. I do not want to depend on whether the mapping itself is case-sensitive, so the types are reduced to distinct values in exactly that way before any is mapped. IfcWall followed by IFCWALL still means one lookup with IfcWall. This is why I move the filtering, trimming and distinct step out of CommonValue into its own helper, DistinctValues, which both places can call.

That keeps every request that gets a category today on the same answer. The first three signals are untouched and keep their order, and one distinct IFC type goes through the same lookup as before. Only an outcome of no category can change, and only when all the stated types map to the same place. RevitFamilyQueryHandler passes the category, the IFC type and the parsed items to Resolve and returns its result, and since the signature is unchanged it needs no adjustment.

One precedence detail carries over. Items whose stated categories conflict already fall through to the IFC signal, so their differing IFC types can now settle the question as well, where before only an identical type could. I think that is consistent, since the conflict already hands the decision to the IFC side. The documentation list on Resolve has to describe the new fourth signal, including the unknown type case.

Tests should pin down two different IFC types with one mapped category, two with different categories, one known type beside an unknown one, and one known type beside a blank one. The first and last should give the category and the middle two null. A case with a single shared IFC type, and one where the items share a category while their IFC types point elsewhere, would guard the existing answers. The concrete class names should be picked from what the mapping really contains.

@@ -19,8 +19,10 @@
     /// <item><paramref name="filterIfcType"/> through
     /// <see cref="FamilyLibraryMapping.CategoryForIfcType"/>;</item>
     /// <item>the one category every item agrees on;</item>
-    /// <item>the one IFC type every item agrees on, through
-    /// <see cref="FamilyLibraryMapping.CategoryForIfcType"/>.</item>
+    /// <item>the one category the items' IFC types all lead to through
+    /// <see cref="FamilyLibraryMapping.CategoryForIfcType"/>, even when the
+    /// IFC types themselves differ; a stated IFC type without a category
+    /// leaves the search un-narrowed.</item>
     /// </list>
     /// The terms are each item's family and type name as given, for the
     /// items that state both.
@@ -46,7 +48,7 @@
         var category = FirstNonBlank(filterCategory)
                     ?? FamilyLibraryMapping.CategoryForIfcType(filterIfcType)
                     ?? CommonCategory(items)
-                    ?? FamilyLibraryMapping.CategoryForIfcType(CommonIfcType(items));
+                    ?? CommonIfcCategory(items);
 
         return new NarrowingResult(category, terms);
     }
@@ -67,11 +69,34 @@
         CommonValue(items.Select(static i => i.Category));
 
     /// <summary>
-    /// The IFC type every item carries, when there is one and they all carry
-    /// the same one; otherwise <c>null</c>.
+    /// The category that every IFC type stated by the items maps to, when
+    /// they all map to the same one. Items with no IFC type are ignored; an
+    /// IFC type that maps to no category, or two different categories,
+    /// yield <c>null</c>.
     /// </summary>
-    private static string? CommonIfcType(IReadOnlyList<FamilyTypeIntent> items) =>
-        CommonValue(items.Select(static i => i.IfcType));
+    private static string? CommonIfcCategory(IReadOnlyList<FamilyTypeIntent> items)
+    {
+        // Agreement is tested on the mapped category, not on the IFC type, so two wall classes
+        // that both map to "Walls" agree.
+        var categories = DistinctValues(items.Select(static i => i.IfcType))
+            .Select(static t => FamilyLibraryMapping.CategoryForIfcType(t))
+            .ToList();
+
+        // CommonValue skips blanks, so an unmapped type has to be caught here: narrowing to the
+        // other items' category could hide the family type that item asks for.
+        return categories.Any(static c => c is null) ? null : CommonValue(categories);
+    }
+
+    /// <summary>
+    /// The non-blank <paramref name="values"/>, trimmed, each kept once in
+    /// the first spelling seen (compared ignoring case).
+    /// </summary>
+    private static List<string> DistinctValues(IEnumerable<string?> values) =>
+        values
+            .Where(static v => !string.IsNullOrWhiteSpace(v))
+            .Select(static v => v!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// The single distinct non-blank value of <paramref name="values"/>
@@ -82,11 +107,7 @@
     {
         // Blanks are dropped and case is ignored. ["Walls", " walls ", null, ""] gives the single
         // value "Walls" (the first spelling seen, trimmed), while ["Walls", "Doors"] gives two.
-        var distinct = values
-            .Where(static v => !string.IsNullOrWhiteSpace(v))
-            .Select(static v => v!.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var distinct = DistinctValues(values);
 
         // A blank item does not spoil agreement: one item saying "Doors" and the rest saying
         // nothing still yields "Doors".
